Saving a configuration onto a URI throws away the URI's whole old query. Anything the URI carried that the given configuration does not hold is lost, even when the caller only wants to set a few entries on an address that other parts also use. Callers of SaveToUri should be able to ask, per call, that such entries survive. The given entries win on a shared key, judged by the persister's case setting, and come first; the kept ones follow. Without that request, and when a URI configuration is saved to its own URI, the result stays as it is today.

SaveToUri takes a target URI and a configuration, and the query it builds comes from one source only: the keys of passingConfig.InstanceDictionary. The final address is the current one without its query string, then GetString14, then those pairs joined with GetString13. The comment there says so openly: the old query is discarded. So the method replaces the query, and a caller who wants to update part of it has no means of asking for that.

For one use this is right. SaveUriConfig passes config.CurrentUri together with the same config, so the configuration is the full picture of its own URI. If an entry is in the URI but no longer in the configuration, somebody most likely removed it, and writing it back would undo the removal. For a URI that comes from elsewhere, the absence of a key says nothing of the sort; it only means this configuration does not know about it.

That difference decides where the choice belongs. A flag on the constructor would look natural beside the case setting, but it would also apply to SaveUriConfig and bring removed entries back. I prefer a choice per call on SaveToUri. The three-argument form stays as a real method and passes false, and SaveUriConfig passes false explicitly with a comment giving the reason. UriConfig creates its persister with just the case flag, and since I ask for no constructor argument, that keeps compiling and behaving as it does.

Take a URI whose query holds theme with value dark and lang with value en, and a configuration holding only lang with value de. Today keyValuePairs has a single element, lang joined to de by GetString12, and theme is gone from the new URI. With the new request the array has two elements, lang with de and then theme with dark, joined by GetString13. The three-argument call on the same input still gives the single element.

To find the entries worth keeping I need the current query as keys and values. I could split the query text by hand on the separators used for joining, but that would be a second parser next to the one UriConfig evidently has, and the two could disagree. EnsureActualUri already reads a URI by building a UriConfig with CurrentUri set and looking at its InstanceDictionary, so I follow that. It would be the third place with the same construction, so I put it in a small CreateUriConfig helper and let all three use it.

The scratch uriConfig inside SaveToUri might look like a shortcut, since it starts on the current URI and has the given configuration merged in. I leave it out of this. AddConfiguration is called with false, and what that means for a key present on both sides is decided elsewhere; relying on it could let an old value beat a new one. Working from passingConfig and adding only what it lacks makes the precedence plain in the code here.

Whether a key is already given has to follow _IsCaseSensitiveConfiguration, not whichever comparer the passed dictionary happens to use. I collect the given keys in a HashSet with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. With an insensitive persister, Lang in the URI and lang in the configuration are one key, and only the configuration's entry is written. With a sensitive one they are two keys and both appear. UriConfig may normalise the case of keys when it reads a query, in which case a kept key could come out in a different case; that still has to be checked.

Both groups must be written in the same way, so the joining moves into FormatEntry: key, GetString12, escaped value. Keys stay unescaped there as they are now. I make its value parameter a string and keep Convert.ToString at the call site on purpose. Taking an object would bind Convert.ToString to its object overload, which turns null into empty text, whereas the string overload hands null through to EscapeDataString, which throws. Depending on the dictionary's value type, that would quietly alter an existing result.

For kept entries I do want tolerance, because a query may contain a name with no value and the reader may report that as null. An empty string is used there, so such an entry is written as its name followed by GetString12 and nothing more. A null key is skipped, as EnsureActualUri also allows for one. When there is no current URI, nothing is kept: CreateUri puts a default address into the local uri variable, but currentUri itself remains null, and entries of a default address are not something the caller asked to preserve.

The order is the given entries first, in dictionary order as now, then the kept ones in the order the URI's own configuration lists them. I considered updating shared keys in place, which would disturb the address less, but it makes the output harder to describe. With this order, the query with keeping turned on begins with what the plain call produces. The comment about discarding the query and the summary at the top of the file both become incomplete, so both need to mention the choice.

A test should pin the theme and lang case with the request on and off, comparing the text written to the stream. It should also cover Lang against lang under both case settings, a configuration with no entries, where only the kept ones appear, and a value with a space or a separator in it, to see that it survives being read and escaped again. The last one worth having is SaveUriConfig on a configuration from which an entry has been removed: that entry must stay gone.

@@ -3,6 +3,8 @@
  * file. The interface Save accepts only UriConfigBase instances; SaveToUri builds a scratch
  * UriConfig on the current URI, merges the given entries into it, rebuilds the query from every
  * key and escaped value, and writes the resulting URI text to the stream when one is given.
+ * Entries that only the current URI holds are dropped, unless the caller of SaveToUri asks to
+ * keep them; they then follow the given entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,24 @@
 
         public bool SaveUriConfig(UriConfigBase config, Stream writeStream)
         {
-            return SaveToUri(config.CurrentUri, config, writeStream);
+            // The URI is the configuration's own, so an entry that only the URI still holds has
+            // been removed from the configuration and must not come back.
+            return SaveToUri(config.CurrentUri, config, writeStream, false);
         }
 
         public bool SaveToUri(Uri currentUri, IConfigurationBase config, Stream writeStream)
         {
+            return SaveToUri(currentUri, config, writeStream, false);
+        }
+
+        // With keepOtherEntries, entries of currentUri whose keys config does not hold are written
+        // after the entries of config; otherwise they are dropped.
+        public bool SaveToUri(Uri currentUri, IConfigurationBase config, Stream writeStream, bool keepOtherEntries)
+        {
             IConfigurationBase passingConfig = config;
 
             Uri uri = currentUri;
-            UriConfig uriConfig = new UriConfig(_IsCaseSensitiveConfiguration) { CurrentUri = currentUri };
+            UriConfig uriConfig = CreateUriConfig(currentUri);
             uriConfig.AddConfiguration(passingConfig, false);
 
             // uri is passed by ref so a null current URI is replaced by the default URI from
@@ -48,15 +59,17 @@
             Uri actualUri = CreateUri(ref uri);
             EnsureActualUri(uriConfig, actualUri);
 
-            // Each key is joined to its escaped value with GetString12; the keys themselves are
-            // not escaped.
-            string[] keyValuePairs =
+            IEnumerable<string> entries =
                 passingConfig.InstanceDictionary.Keys.Select(key =>
-                        key + StringLookup.GetString12() +
-                        Uri.EscapeDataString(Convert.ToString(passingConfig.InstanceDictionary[key])))
-                    .ToArray();
-            // The old query is discarded and the new one lists exactly the entries of
-            // passingConfig, in dictionary order, joined by GetString13.
+                    FormatEntry(key, Convert.ToString(passingConfig.InstanceDictionary[key])));
+            if (keepOtherEntries)
+            {
+                entries = entries.Concat(GetOtherEntries(currentUri, passingConfig));
+            }
+
+            string[] keyValuePairs = entries.ToArray();
+            // The old query is replaced. The new one lists the entries of passingConfig, in
+            // dictionary order, then any kept entries, all joined by GetString13.
             uriConfig.CurrentUri =
                 new Uri(UriExtender.GetUriWithoutQueryString(uriConfig.CurrentUri)?.ToString() +
                         StringLookup.GetString14() +
@@ -72,6 +85,17 @@
             }
 
             return true;
+        }
+
+        // The key is joined to its escaped value with GetString12; the key itself is not escaped.
+        private static string FormatEntry(string key, string value)
+        {
+            return key + StringLookup.GetString12() + Uri.EscapeDataString(value);
+        }
+
+        private UriConfig CreateUriConfig(Uri uri)
+        {
+            return new UriConfig(_IsCaseSensitiveConfiguration) { CurrentUri = uri };
         }
 
         private static Uri CreateUri(ref  Uri currentUri)
@@ -98,7 +122,7 @@
 
         private void EnsureActualUri(UriConfigBase uriConfig, Uri actualUri)
         {
-            var actualUriConfig = new UriConfig(_IsCaseSensitiveConfiguration) { CurrentUri = actualUri };
+            UriConfig actualUriConfig = CreateUriConfig(actualUri);
             string[] keys = actualUriConfig.InstanceDictionary.Keys.ToArray();
             string[] removeKeys = keys.Where(key => key == null || !uriConfig.InstanceDictionary.ContainsKey(key)).ToArray();
             foreach (string removeKey in removeKeys)
@@ -106,5 +130,27 @@
                 uriConfig.InstanceDictionary.Remove(removeKey);
             }
         }
+
+        // Returns the formatted entries that currentUri holds and config does not. Keys are
+        // compared by the case setting of this persister, not by the comparer of config.
+        private IEnumerable<string> GetOtherEntries(Uri currentUri, IConfigurationBase config)
+        {
+            if (currentUri == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            StringComparer comparer = _IsCaseSensitiveConfiguration
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+            var givenKeys = new HashSet<string>(config.InstanceDictionary.Keys, comparer);
+            UriConfig currentConfig = CreateUriConfig(currentUri);
+
+            // An entry without a value is kept with an empty one.
+            return currentConfig.InstanceDictionary.Keys
+                .Where(key => key != null && !givenKeys.Contains(key))
+                .Select(key =>
+                    FormatEntry(key, Convert.ToString(currentConfig.InstanceDictionary[key]) ?? string.Empty));
+        }
     }
 }
